Saving the register number always writes to the same fixed file name in the chosen folder. If a file of that name is already there, for example one saved for an earlier order or another machine, it is replaced without any warning and the earlier register number is lost. Before replacing an existing file, the save should ask the user. If the user declines, the new register number should go to a separate, numbered file beside the old one so that both are kept. Saving into a folder without such a file should work exactly as it does today.

Today `cmdSaveRegisterNo_Click` trims the text of `txtRegionsterNo`, lets the user pick a folder and treats an empty `SelectedPath` as a cancel. It then calls `File.WriteAllText` on `Path.Combine(folder, ...)` with a hard-coded file name and opens the folder in Explorer. The comment above the write even says that saving twice to the same folder overwrites the earlier file. Register numbers are tied to an order and a machine, and binding is irreversible, so losing an earlier one to a silent overwrite is a real cost. Someone who keeps their register numbers in one folder loses the previous one each time they save.

What I want is an overwrite check. When the target file already exists, the user decides. "Yes" overwrites as today. "No" writes to a numbered variant of the name, so nothing is destroyed and the save still happens. I prefer this to simply aborting on "No". An abort would leave the user with no saved register number and force them to pick another folder, and the point of the button is to get the number onto disk.

For the prompt I use `DialogForm.Confirm(message, null)`. The file already calls it this way in `cmdSave_Click` and treats its result as a boolean answer. That keeps the look and wording style consistent with the binding confirmation. The message is in the same language as the other prompts and says plainly what "No" does.

To build the numbered name I need the base name and the extension separately. So I move the literal file name into a private constant next to `mOrderNo` and split it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. This avoids a second copy of the literal that could drift from the first. A small private static helper loops from index 2 upward, appending "(2)", "(3)" and so on before the extension, until `File.Exists` reports a free path. Starting at 2 reads naturally: the unnumbered file counts as the first. The helper is private and new, and the internal `ProcessStartExploer` keeps its signature because other code may call it.

Here is an example. The user saves to a folder that already holds the fixed-name file. Under the present lines that file is overwritten with no question asked. Under the new lines the user gets the prompt. "Yes" gives the same result as today. "No" writes the register number to the same base name with "(2)" before ".txt". If that name is taken too, it goes to "(3)". In a folder that has no such file, the condition short-circuits on `File.Exists`, no prompt appears, and the write goes to the fixed name exactly as before.

Edge cases. If the user closes the prompt without choosing, `Confirm` presumably returns false, so the safe path is taken and nothing is overwritten. The numbering loop ends as soon as a free name exists, which in practice is almost immediate. Any exception from the file system still lands in the existing catch block and is logged through `Logger.WriteAppErrorLog`, as it is now. The empty-register-number alert and the cancel-by-empty-path handling are untouched. Explorer still opens on the folder after the save, whichever name was written.

The comment that says saving twice overwrites the earlier file becomes false, so I replace it with one that describes the new behaviour. The comment about the unchecked dialog result still holds and stays.

A test should pin down four things. A folder without the file gets the fixed name and shows no prompt. An existing file plus a "Yes" answer overwrites it. An existing file plus a "No" answer produces the "(2)" file and leaves the original content intact. With both the original and "(2)" present, a "No" answer yields "(3)". The helper is static and depends only on the folder path, so the numbering can be checked directly against a temporary directory.

@@ -14,6 +14,9 @@
     public partial class frmGernateActiveCode2 : DevExpress.XtraEditors.XtraForm
     {
         internal string mOrderNo = "";
+
+        // File name used when the register number is saved to a folder.
+        private const string RegisterNoFileName = "慧自Excel多维分析文档注册码.txt";
 
         public frmGernateActiveCode2()
         {
@@ -177,9 +180,14 @@
                     // for a cancelled choice.
                     if (folder != "")
                     {
-                        // The file name is fixed, so saving twice to the same folder overwrites
-                        // the earlier file.
-                        File.WriteAllText(Path.Combine(folder, "慧自Excel多维分析文档注册码.txt"), fileContent);
+                        String filePath = Path.Combine(folder, RegisterNoFileName);
+                        // An existing file is only overwritten when the user agrees. Otherwise the
+                        // register number goes to a numbered file next to it, so earlier files stay.
+                        if (File.Exists(filePath) && !DialogForm.Confirm("所选文件夹中已存在注册码文件。\r\n是否覆盖该文件？选择“否”将另存为新文件。", null))
+                        {
+                            filePath = GetUnusedRegisterNoFilePath(folder);
+                        }
+                        File.WriteAllText(filePath, fileContent);
                         ProcessStartExploer(folder);
                     }
 
@@ -195,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the folder with a numbered register number file name that is not
+        /// taken yet, starting at (2).
+        /// </summary>
+        private static String GetUnusedRegisterNoFilePath(String folder)
+        {
+            String baseName = Path.GetFileNameWithoutExtension(RegisterNoFileName);
+            String extension = Path.GetExtension(RegisterNoFileName);
+            int index = 2;
+            String candidate;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + "(" + index + ")" + extension);
+                index++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
         internal static void ProcessStartExploer(String arg)
         {
             // Quoting keeps a folder path with spaces as a single argument.
